A tap made while the stomp cooldown is running is thrown away, so a player who taps slightly early gets no stomp and has to tap again. Make such a tap count: the hero should stomp as soon as the cooldown ends.

TryToStompOnInput treats two situations alike: if stomping is true or inStompCooldownSteppedOnGummy is true, it returns and the tap leaves no trace. For a stomp already under way that is right, since there is nothing more to ask for. For the cooldown it is harsh. StompCooldown only clears the flag after the given number of frames, so a tap that lands just before that moment is lost, although the player plainly wanted a stomp.

I keep one boolean, stompTapKept, set when a tap is refused because of the cooldown alone, and honour it when the cooldown ends. Shortening the cooldown would only narrow the window, and the wait presumably exists so that the bounce is not cancelled at once. When it ends I go back through TryToStompOnInput instead of setting stomping and vY directly, so the kept tap meets the same conditions and has the same effects as a fresh one. I clear the boolean before that call, so a tap that can no longer be honoured is dropped and not retried.

One caller uses StompCooldown(2). Say the hero rises with vY at 30 and the player taps one frame into that wait. Today the tap returns early, the flag clears a frame later and vY is left alone by the tap. With the change the tap is kept, and when the wait ends vY becomes Mathf.Min(30, 0) - 40, that is -40, and stomping is true. With no tap during the wait, its end only clears the flag, as now. If stomping is already true when the tap comes, stompTapKept is set to false, so no second stomp is queued behind the first.

A stale tap is the main risk. BeginStompControl resets the cooldown flag, so it must forget the kept tap too, and any tap that gets through also clears it. The cooldown flag is public, so other code that clears it directly could leave a kept tap waiting for a later cooldown; that still has to be checked. So does a change of the hero's state during the wait, because the kept tap calls the method directly. Tests should pin down one stomp after an early tap, several early taps still giving one, none without a tap, and none after BeginStompControl.

@@ -81,6 +81,8 @@
     public bool stompedOnSomeone;
     public bool holdingBackStomp1;
     public bool inStompCooldownSteppedOnGummy;
+    /// <summary>A tap came during the stomp cooldown: the stomp goes off when it ends.</summary>
+    private bool stompTapKept;
     public bool hooking;
     [System.NonSerialized]
     public BasicEnemy hookEnem;
@@ -384,8 +386,11 @@
         }
         if (stomping || inStompCooldownSteppedOnGummy)
         {
-            return;
-        }
+            // Only the cooldown is in the way: the tap is kept for its end.
+            stompTapKept = !stomping;
+            return;
+        }
+        stompTapKept = false;
         stomping = true;
         wasStomping = false;
         vY = Mathf.Min(vY, 0f) - 40f;
@@ -399,11 +404,23 @@
     {
         MainCharState.canControl = true;
         inStompCooldownSteppedOnGummy = false;
-    }
-
+        stompTapKept = false;
+    }
+
+    /// <summary>The hero can stomp again after frames: a tap made meanwhile stomps then.</summary>
     public void StompCooldown(int frames)
     {
-        pup.WaitToDo(() => { inStompCooldownSteppedOnGummy = false; }, frames, "stompCooldown");
+        pup.WaitToDo(StompCooldownOver, frames, "stompCooldown");
+    }
+
+    private void StompCooldownOver()
+    {
+        inStompCooldownSteppedOnGummy = false;
+        if (stompTapKept)
+        {
+            stompTapKept = false;
+            TryToStompOnInput();
+        }
     }
 
     /// <summary>A stomp ends on what it hit: a big bounce, and its blast.</summary>
